On the MFC8912DW, belt and drum supplies only get their maximum capacity from the printer when they are listed ahead of the fuser kit that this model drops. Any that come after it silently keep the capacity they were loaded with, so the figures depend on list order. Every remaining belt and drum entry should carry the capacity the device reports, wherever it sits.

The second pass in LoadSuppliesList does two jobs in one foreach. It looks for a FuserKit entry whose description contains " unit", removes it and breaks, and on the way there it refreshes MaxCapacity on belt and drum entries. The break is needed, because carrying on with the enumerator after Remove would throw. But it also ends the refresh, so whatever follows the removed kit is never looked at. The comment above the loop admits as much, and nothing suggests that stale capacities are wanted there.

Take a list holding a belt entry, then a fuser kit described as "Fuser Unit", then a drum entry loaded with 100, and suppose the device answers 50000 for the belt and 25000 for the drum. Today the belt becomes 50000, the kit is removed, the loop breaks and the drum stays at 100. With the jobs separated, the kit goes first, then the belt gets 50000 and the drum 25000. If the kit comes first in the list, today neither entry is refreshed; afterwards both are.

I want the removal pass to do nothing but remove, and the refresh to run over what remains. Keeping the single loop and dropping the break is not an option because of the enumerator. Walking a copy of the list would work, but it keeps the two concerns tangled. Since the belt and drum blocks differ only in the word they look for and the OID they read, I put the refresh in one private method, RefreshMaxCapacity, which takes both and goes through the whole list. LoadSuppliesList calls it for the belt and then for the drum.

That order matters in one small case: a description containing both words takes the drum value today, because the drum check comes second, and it still does. The removed kit is still not queried, even if its description mentions a belt, because it is gone before the refresh starts. Each matching entry still makes its own SNMP request inside its own try, so a reply that Convert.ToInt32 rejects leaves just that entry alone and the others go on. Printers with entries after the kit will now make a few more requests, which is the point. Descriptions after the kit are also now read where the break used to skip them; they are probably always filled in by the loader, but that is worth checking.

A test should place belt and drum entries before, after and on both sides of the fuser kit and expect the reported capacities every time, with the kit gone. It should also cover a list with no matching fuser kit, where the results must match today's, and an unparsable belt reply, which must leave the belt's capacity as loaded while the drum is still updated.

@@ -59,8 +59,8 @@
                 }
             }
 
-            // This pass ends at the removal, so belt and drum entries that come after the removed
-            // fuser kit keep their existing MaxCapacity.
+            // This pass only removes the fuser kit. The capacities are refreshed afterwards, so the
+            // break does not skip any belt or drum entry.
             foreach (Supply sup in _printerDevice.SuppliesList)
             {
                 if (sup.Type == SupplyType.FuserKit && sup.Description.ToLower().Contains(" unit"))                    
@@ -68,25 +68,25 @@
                     _printerDevice.SuppliesList.Remove(sup);
                     break;
                 }
+            }
 
-                if (sup.Description.ToLower().Contains("belt"))
+            RefreshMaxCapacity("belt", @".1.3.6.1.2.1.43.11.1.1.8.1.6");
+            RefreshMaxCapacity("drum", @".1.3.6.1.2.1.43.11.1.1.8.1.7");
+        }
+
+        // Sets MaxCapacity from the given OID on every supply whose description contains the keyword.
+        // The keyword must be in lower case.
+        private void RefreshMaxCapacity(string keyword, string oid)
+        {
+            foreach (Supply sup in _printerDevice.SuppliesList)
+            {
+                if (sup.Description.ToLower().Contains(keyword))
                 {
                     // A reply that Convert.ToInt32 cannot handle is swallowed, which leaves that
                     // entry's MaxCapacity unchanged.
                     try
                     {
-                        sup.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.8.1.6",PrinterDevice));
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                if (sup.Description.ToLower().Contains("drum"))
-                {
-                    try
-                    {
-                        sup.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.8.1.7", PrinterDevice));
+                        sup.MaxCapacity = Convert.ToInt32(SnmpHelper.GetResponse(oid, PrinterDevice));
                     }
                     catch
                     {
